When fetching payees fails and nothing is subscribed to FailedWithConstraint, the view document drops the error, so an empty payee list cannot be told apart from a failed fetch. Let code holding the document find out afterwards whether a fetch failed, and with which result.

Failure does only one thing with the result it receives: if FailedWithConstraint has a handler, it wraps the result in a ReportEventArgs and raises the event. If there is no handler, the method returns and the error information is gone. The dialog tests S5100Result.Count == 0 on this document, and a count of zero fits both a search that found no payees and a fetch that failed. The document is told about the failure, so it is the natural place to remember it.

I will add a read-only property, LastFailure, next to S5100Result, and have Failure set it before looking at the event. Replaying the failure to handlers that subscribe late is another option, but then subscribing could itself run a handler, which is a surprising change for existing code. A plain property leaves the event alone: it is still raised only when a handler is attached, with the same sender and arguments. Setting the property first also means that a handler can already read it, and that the value survives if a handler throws.

Take a failed result A passed to Failure with no handler attached. Under the present lines nothing happens and no trace remains. Under the new ones the event is still not raised, but LastFailure returns A. If a second failed result B follows, LastFailure returns B, because only the latest failure is kept. Before any failure it is null. A null argument would also leave it null and so look like no failure, but callers probably always pass a real result.

I will not reset the value when a later fetch succeeds, since one good batch does not prove that the payee list is complete. The controller creates a new ShiharaiViewDocument along with its worker state, so a stale failure should not normally carry over, though any reuse of a document still has to be checked. The property comment should state this lifetime. A test should pin down the initial null, a failure without a handler, two failures in a row, and a handler that reads LastFailure while the event is being raised.

@@ -26,6 +26,18 @@
         #endregion
 
         #region プロパティ
+        /// <summary>
+        /// 最後に発生した取得失敗の結果です。失敗していないときはnullです。
+        /// </summary>
+        /// <remarks>
+        /// Kept for the lifetime of the document; a later successful fetch does not clear it.
+        /// </remarks>
+        public BusinessEntityResult<List<BES5100>> LastFailure
+        {
+            get;
+            private set;
+        }
+
         /// <summary>支払先の取得結果</summary>
         public List<BES5100> S5100Result
         {
@@ -87,10 +99,13 @@
         /// <param name="result">エラー情報</param>
         public void Failure(BusinessEntityResult<List<BES5100>> result)
         {
+            // Stored before the event is raised, so handlers can already read it.
+            this.LastFailure = result;
+
             if (this.FailedWithConstraint != null)
             {
-                // The event fires only when a handler is attached, so a failure with no listener
-                // is not reported.
+                // The event fires only when a handler is attached; a failure with no listener can
+                // still be read from LastFailure.
                 this.FailedWithConstraint(this, new ReportEventArgs() { Result = result });
             }
         }
